The event countdown label looks the same whether an event has most of a day left or only a few minutes, so a player skimming the screen gets no cue that time is nearly up. Let a timer be set up in the inspector to change its label's colour for the last stretch, with both the length of that stretch and the colour adjustable. The usual colour should return when the countdown reaches zero, is given a longer time, or is disabled. Timers that don't opt in must look exactly as they do now.

Everything this component puts on screen goes through UpdateTimerLabel, and today that method receives only a finished string. It assigns the string to timerLabel.text and stops there. Nothing in that path knows how much time the string stands for, so the label cannot look different near the end. The TimeSpan is available one step earlier, in OnTimerUpdate and ManualInitTimerTime, but both turn it into text and then let it go.

The simplest way to close that gap is to pass the remaining time along with the text. UpdateTimerLabel is private, so widening its signature affects only the callers inside this class: the periodic update, the finish handler and the manual entry point. ManualInitTimerTime keeps its public signature. SaleFooter calls it with several different spans, including new TimeSpan(0), and those calls need to go on compiling and writing the same text.

I considered setting the colour inside OnTimerUpdate alone, since that is where the running countdown arrives. That would leave manually driven timers without the feature, and a label tinted by one path could then be rewritten by the other and keep a stale colour. Deciding in UpdateTimerLabel, right after the text is assigned, keeps text and colour in step for every route. Rich text colour tags in the string would be another option, but they would change the text itself and depend on the label's rich text setting, so I prefer the colour property.

The option has to be off by default. HighlightEndingSoon starts as false, and while it has never been on, SetLabelHighlight is always asked for false when _isHighlighted is already false, so it returns before touching the label. That matters because prefabs that already carry this component probably have their own label colours, and other scripts may animate them. The threshold is a whole number of minutes, 60 by default, and the colour defaults to red; both sit beside the other public settings so a designer can tune each timer.

Take a white label with the option on and the default threshold, and 45 minutes remaining. Under the present lines the clock text is written and the label stays white. Under the new ones the same text is written, IsEndingSoon sees 45 against 60 and returns true, the white is remembered, and the label turns red. With 5 hours remaining, TotalMinutes is 300, the check is false and the label stays white in both cases. Exactly 60 minutes counts as ending soon, because the comparison is inclusive.

Zero needs a deliberate choice. A finished countdown is no longer about to end, and SaleFooter passing a zero span suggests that zero can also simply mean there is nothing to count. So IsEndingSoon also requires the remaining time to be positive, and OnFinished passes TimeSpan.Zero, which brings the normal colour back along with the zero string. A side benefit is that a threshold of zero or less never highlights anything, so a careless inspector value does no harm.

The normal colour should be read at the moment the highlight starts, not once at startup. The label can be found late, by the child lookup inside UpdateTimerLabel, and something else may have recoloured it before the last stretch begins. Reading it on the transition picks up whatever the label looked like just then, and the _isHighlighted flag stops later updates from saving red as the normal colour. The cost is that a colour set by another script during the highlight is overwritten on restore, and a new EndingSoonColor chosen mid-highlight waits for the next transition. I accept both for an opt-in effect.

DisableTimer needs attention as well. UpdateTimerLabel returns early when it is set, and TTMapButton sets it on a timer it finds among its children, probably because it wants to control that label itself. If the flag is raised while the label is red, a bare return would leave the red behind for good. Clearing the highlight before returning hands the label back in its normal colour on the next call. Since that branch runs before the label lookup, SetLabelHighlight also has to tolerate a missing label.

One thing is left to whoever configures the prefabs. SaleFooter also feeds the timer a value named timeToNextDevent, which looks like a wait for something to begin and not a sale running out. With the option on, that wait would be tinted in its last stretch too. As the setting belongs to each timer, leaving it off there is enough, and I don't want this class guessing what a span means.

A test can drive all this through ManualInitTimerTime with a white label assigned. With the option on it should pin red at 45 minutes and at exactly 60, white at 61, and white again after going from 45 minutes to zero or to 5 hours. Two consecutive calls inside the threshold followed by a longer one should still give white, which guards the saved colour. Setting DisableTimer while red and calling once more should restore white and leave the text alone. With the option off, the colour should never change.

@@ -30,6 +30,17 @@
     public bool IsSetGameObjectActive = true;
 
     /// <summary>
+    /// When on, the label takes EndingSoonColor while the remaining time is above zero and no more
+    /// than EndingSoonMinutes. When off, this component never changes the label color.
+    /// </summary>
+    public bool HighlightEndingSoon = false;
+    public int EndingSoonMinutes = 60;
+    public Color EndingSoonColor = Color.red;
+
+    bool _isHighlighted;
+    Color _normalLabelColor;
+
+    /// <summary>
     /// This method hides the base one rather than overriding it, so base.OnEnable must be called
     /// here to start the wait-and-init coroutine.
     /// </summary>
@@ -53,8 +64,10 @@
     /// </summary>
     bool tryFindOnce = false;
 
-    void UpdateTimerLabel(string time) {
+    void UpdateTimerLabel(string time, TimeSpan timeRemaining) {
         if (DisableTimer) {
+            // The label may be used by other code from now on, so it must not stay highlighted.
+            SetLabelHighlight(false);
             return;
         }
         if (timerLabel == null && !tryFindOnce) {
@@ -64,21 +77,50 @@
                 timerLabel = tr.GetComponent<TMPro.TMP_Text>();
             }
         }
-        if (timerLabel != null)
+        if (timerLabel != null) {
             timerLabel.text = time;
+            SetLabelHighlight(IsEndingSoon(timeRemaining));
+        }
+    }
+
+    /// <summary>
+    /// A finished countdown does not count as ending soon, so zero shows in the normal color.
+    /// </summary>
+    bool IsEndingSoon(TimeSpan timeRemaining) {
+        return HighlightEndingSoon
+            && timeRemaining.TotalSeconds > 0
+            && timeRemaining.TotalMinutes <= EndingSoonMinutes;
+    }
+
+    /// <summary>
+    /// Touches the label color only when the highlight switches on or off. The normal color is
+    /// read at the moment of switching on, so a color set earlier by other code is restored.
+    /// </summary>
+    void SetLabelHighlight(bool highlight) {
+        if (highlight == _isHighlighted || timerLabel == null) {
+            return;
+        }
+        _isHighlighted = highlight;
+        if (highlight) {
+            _normalLabelColor = timerLabel.color;
+            timerLabel.color = EndingSoonColor;
+        } else {
+            timerLabel.color = _normalLabelColor;
+        }
     }
 
     protected override void OnTimerUpdate(TimeSpan timeRemaining) {
-        UpdateTimerLabel(ToTimerString(timeRemaining, SingleDayLocalizationString, MultipleDaysLocalizationString));
+        string time = ToTimerString(timeRemaining, SingleDayLocalizationString, MultipleDaysLocalizationString);
+        UpdateTimerLabel(time, timeRemaining);
     }
 
     protected override void OnFinished() {
-        UpdateTimerLabel(_zeroTimerString);
+        UpdateTimerLabel(_zeroTimerString, TimeSpan.Zero);
     }
 
     public void ManualInitTimerTime(TimeSpan timeRemaining) {
         string time = ToTimerString(timeRemaining, "LTLE_TIMER_36HOUR", "LTLE_TIMER_MORE");
-        UpdateTimerLabel(time);
+        UpdateTimerLabel(time, timeRemaining);
     }
 
     string ToTimerString(TimeSpan timeRemaining, string singleDayLocalizationString = "LTLE_TIMER_36HOUR", string multipleDaysLocalizationString = "LTLE_TIMER_MORE") {
